NameLabel spells out its tag icon handling twice, once for macOS and once for Windows: loading the image, the check before painting, drawing the icon and testing for a click on it. The two sides differ only in which embedded image they use, and the painting code also works out centring offsets that nothing uses. Any tweak to the icon has to be made in both halves and can easily drift apart. Make the platform choice in one place and keep the rest common. Painting, click behaviour and the public members must stay exactly as they are, including on a platform that is neither of the two.

The label has two image properties, ImageMac and ImageWin, whose getters are identical apart from the resource name. Both fill the same static field, s_image, and both size the result with s_image_size. Because the field is shared, the first getter to run decides the bitmap for everyone, as the comment above them admits. Nothing in the getters themselves stops a caller from asking for the wrong one, so correctness rests on every use being wrapped in the right platform test.

That is why the platform tests multiply. The guard before painting asks RunningOnOSX and then RunningOnWindows, the icon drawing asks both questions twice, and the click handler asks them again. Each pair of branches does the same work with a different property name. A change to the patch colour or to the hit area has to be made in two places, and forgetting one would only show up on the other system.

Part of the duplicated drawing code has no effect at all. It computes x_offset and y_offset to centre the icon in the client area, in one branch per platform, and then the draw calls ignore both and use rect.Right - 14 and 1. Take a client area of 120 by 16 and a 14-pixel icon: the offsets come to 53 and 1, yet the icon lands at x 106. Keeping that arithmetic would suggest a centred icon that never appears, so I drop it instead of carrying it into the merged version.

The real variation is one decision: which embedded image belongs to the running platform. I put that decision in a single getter, TagImage, which fills s_image on first use with the png on macOS or the ico on Windows. The resource names and the sizing call stay as they are. Once the getter answers for the current platform, no user of the image needs to know which platform that is.

On a system that is neither, TagImage leaves the field empty and returns null. I want that to be an explicit meaning, namely that this platform has no tag image, so the summary comment says so. The getter then repeats its two platform checks on each call there, because there is nothing to cache. That is acceptable, since the present code makes the same kind of checks on every paint and every release with DrawNote set anyway.

The guard before painting needs the most care. The tempting reduction is to return whenever TagImage is null, but that would change the third case. Today, on a platform that is neither macOS nor Windows, both guard conditions are false and painting carries on. A bare null check would leave the label empty there. So the guard keeps asking whether the platform is one of the two, and returns only when one of them should have an image and has none.

Following that through with values: with both platform flags false, the present lines skip both returns, go on, and later skip both icon branches. Under the new lines tag_image is null, the second half of the guard is false, painting continues, and the icon block is skipped because it now also requires tag_image to be non-null. The outcome is the same: no icon, and no early exit.

On Windows with a client width of 120, tags enabled and DrawNote set, the present lines fill an AliceBlue patch at x 106, y 1, sized 14 by 14, and draw the icon at the same point. The new lines compute x as rect.Right - s_image_size, which is 120 minus 14, again 106, and make the same two calls in the same order. macOS follows the identical path with its own image, as it does today.

I replace the literal 14 in the drawing with s_image_size, because the literal is just that size written down again. The comment on the field already says the two are meant to match, so letting the drawing read the field turns that remark into a fact. The comment then has to change, as there is no separate inset left for the size to match; it now says the one value serves both purposes. The vertical 1 stays a literal, since it is a different measurement.

In the click handler both branches compare this.Width minus the image width against the pointer's X, strictly. I keep that comparison and its strictness. For a 120-pixel label, a release at X 110 gives 106 < 110 and raises NoteImageClick now and afterwards, while a release at exactly 106 raises nothing in either version. On a platform with no tag image nothing is raised today, and the null check preserves that.

There is an asymmetry I deliberately leave alone: drawing requires m_tags_enabled as well as DrawNote, while the click test looks only at DrawNote. The old thumbnail item sets EnableTags to false and still subscribes to NoteImageClicked, so tying the click to the drawn icon would probably silence an event that it relies on. That is a question of behaviour, not of duplication, and it does not belong in this work.

I considered keeping both properties and adding a third that picks between them. It would be a smaller step, but the wrong image could still be requested directly, and two nearly equal getters would remain. Both are private, so no other class can depend on their names, and folding them into one is safe. I also considered a small helper that draws a given image, but with only one image left to draw it would wrap two calls for a single caller.

The only theoretical difference is in the click handler: if an image were null on macOS or Windows, the present code would fail on reading its width, whereas the new code raises nothing. Loading a missing resource most likely throws before a null could ever come back, so I do not expect this to be reachable. The string passed to OnNoteImageCliked is unchanged, so subscribers keep receiving the same property name.

A test, if one is wanted, should pin the edges. With DrawNote set on a 120-pixel label, a release at 107 raises the event once and a release at 106 does not; with DrawNote off, neither does. Painting is worth comparing by eye on both systems, with tags on and off, to confirm that the icon sits against the right edge, 1 pixel down. The third platform probably cannot be exercised easily, so the guard condition there deserves a careful read in review.

@@ -41,22 +41,26 @@
         #endregion
 
         /// <summary>
-        /// ImageMac and ImageWin share s_image, so whichever runs first fixes the cached bitmap for
-        /// every NameLabel.
-        /// </summary>
-        private static Image ImageMac
+        /// The tag icon of the running platform, loaded on first use and cached for every NameLabel.
+        /// Null on a platform that is neither macOS nor Windows, which has no tag icon.
+        /// </summary>
+        private static Image TagImage
         {
             get
             {
-                return s_image ?? (s_image = Bitmap.FromResource("RDK.Resources.material_tag_icon.png").WithSize(s_image_size, s_image_size));
-            }
-        }
-
-        private static Image ImageWin
-        {
-            get
-            {
-                return s_image ?? (s_image = Eto.Drawing.Bitmap.FromResource("RDK.Resources.content_tags.ico").WithSize(s_image_size, s_image_size));
+                if (s_image == null)
+                {
+                    if (Rhino.Runtime.HostUtils.RunningOnOSX)
+                    {
+                        s_image = Bitmap.FromResource("RDK.Resources.material_tag_icon.png").WithSize(s_image_size, s_image_size);
+                    }
+                    else if (Rhino.Runtime.HostUtils.RunningOnWindows)
+                    {
+                        s_image = Bitmap.FromResource("RDK.Resources.content_tags.ico").WithSize(s_image_size, s_image_size);
+                    }
+                }
+
+                return s_image;
             }
         }
 
@@ -67,7 +71,7 @@
         #region Properties
 
         /// <summary>
-        /// Icon edge in pixels, matching the 14-pixel inset used when the icon is drawn.
+        /// Icon edge in pixels, also used as the inset from the right edge when the icon is drawn.
         /// </summary>
         static int s_image_size = 14;
 
@@ -207,8 +211,9 @@
 
             // If the platform's tag image cannot be loaded, the label draws nothing, text
             // included.
-            if (Rhino.Runtime.HostUtils.RunningOnOSX && (ImageMac == null)) return;
-            if (Rhino.Runtime.HostUtils.RunningOnWindows && (ImageWin == null)) return;
+            // A platform that has no tag image by design still gets everything but the icon.
+            Image tag_image = TagImage;
+            if (tag_image == null && (Rhino.Runtime.HostUtils.RunningOnOSX || Rhino.Runtime.HostUtils.RunningOnWindows)) return;
 
             RectangleF rect = new RectangleF(ClientSize);
 
@@ -245,48 +250,14 @@
                 }
             }
 
-            // The icon needs both EnableTags and DrawNote.
-            if (m_tags_enabled && DrawNote)
-            {
-                int x_offset = 0;
-                int y_offset = 0;
-
-                if (Rhino.Runtime.HostUtils.RunningOnOSX)
-                {
-                    if (this.ClientSize.Width > ImageMac.Width)
-                    {
-                        x_offset = (this.ClientSize.Width - ImageMac.Width) / 2;
-                    }
-
-                    if (this.ClientSize.Height > ImageMac.Height)
-                    {
-                        y_offset = (this.ClientSize.Height - ImageMac.Height) / 2;
-                    }
-                }else if(Rhino.Runtime.HostUtils.RunningOnWindows)
-                {
-                    if (this.ClientSize.Width > ImageWin.Width)
-                    {
-                        x_offset = (this.ClientSize.Width - ImageWin.Width) / 2;
-                    }
-
-                    if (this.ClientSize.Height > ImageWin.Height)
-                    {
-                        y_offset = (this.ClientSize.Height - ImageWin.Height) / 2;
-                    }
-                }
-
-                if (Rhino.Runtime.HostUtils.RunningOnOSX)
-                {
-                    // The icon goes 14 pixels in from the right edge and 1 pixel down, on an
-                    // AliceBlue patch of its own size, and covers any text that reaches that far.
-                    g.FillRectangle(Colors.AliceBlue, rect.Right - 14, 1, ImageMac.Width, ImageMac.Height);
-                    g.DrawImage(ImageMac, rect.Right - 14, 1);
-                }
-                if (Rhino.Runtime.HostUtils.RunningOnWindows)
-                {
-                    g.FillRectangle(Colors.AliceBlue, rect.Right - 14, 1, ImageWin.Width, ImageWin.Height);
-                    g.DrawImage(ImageWin, rect.Right - 14, 1);
-                }
+            // The icon needs both EnableTags and DrawNote, and a platform that has a tag image.
+            if (m_tags_enabled && DrawNote && tag_image != null)
+            {
+                // The icon goes s_image_size pixels in from the right edge and 1 pixel down, on an
+                // AliceBlue patch of its own size, and covers any text that reaches that far.
+                float x = rect.Right - s_image_size;
+                g.FillRectangle(Colors.AliceBlue, x, 1, tag_image.Width, tag_image.Height);
+                g.DrawImage(tag_image, x, 1);
             }
         }
 #endregion
@@ -299,19 +270,11 @@
             // release at any X above 106 raises NoteImageClick, whatever the button.
             if (DrawNote)
             {
-                PointF pt = e.Location;
-                if (Rhino.Runtime.HostUtils.RunningOnOSX){
-                if (((this.Width - ImageMac.Width) < pt.X) ){
-                        OnNoteImageCliked("NoteImageClick");
-                    
-                }} 
-
-                if (Rhino.Runtime.HostUtils.RunningOnWindows){
-                if (((this.Width - ImageWin.Width) < pt.X) ){
+                Image tag_image = TagImage;
+                if (tag_image != null && (this.Width - tag_image.Width) < e.Location.X)
+                {
                     OnNoteImageCliked("NoteImageClick");
-                }}
-
-                
+                }
             }
         }
 
